Idle keep-alive has no end. Once a connection is up, the client keeps testing it for as long as it stays open, so an application that forgets a connection, or a user who walks away, holds a server session indefinitely. Let callers set how many seconds an unused connection is kept alive. After that the tests should pause, the application should be told, and keep-alive should resume when the connection is used again. Running transfers count as use. Negative values are rejected, and a limit too short to allow any test logs a warning. Without a limit, connections are kept alive as today.

The keep-alive loop in `KeepAliveRun` wakes every 500 milliseconds and asks two things: is a transfer running, and have more than `keepAliveTime` seconds passed since `lastReplyTime`. If no transfer is running and the period has passed, it calls `TestConnection`. The loop ends only when the connection goes down or `keepAliveRunning` is cleared. Nothing in it considers how long the connection has gone without real work.

That is right for a short pause between operations and wrong for a connection nobody is coming back to. Servers have idle timeouts in order to reclaim such sessions, and an unbounded keep-alive defeats them. The only control today is all or nothing: keep-alive on, or off. What is missing is the middle setting, which keeps the connection through a coffee break but not through a weekend.

The first obstacle is that the existing timestamp cannot answer the question. `ftpClient_ReplyReceived` sets `lastReplyTime` for every reply, and the test itself probably sends a command whose reply arrives through the same handler. So each test resets the clock that triggers the next one. Measuring a limit from `lastReplyTime` would mean it is never reached whenever it is longer than the period. I need a second timestamp, `lastActivityTime`, that moves only when someone else uses the connection.

To tell the two kinds of reply apart I considered a flag raised around the test. It is fragile: an application thread can issue a command while the test is in flight, and its reply would then be written off as the test's. Comparing `Thread.CurrentThread` with `keepAliveThread` is more precise, because it asks who is reading the reply and not what happens to be going on at that moment. It relies on replies being raised on the thread that issued the command, which is probably so, since the handler is attached directly to the client, but it should be checked.

Transfers need separate care. A long upload may produce no reply for many minutes, and it is plainly use. The loop already consults `IsTransferring`, so while that is true I also refresh `lastActivityTime` on each pass. With a limit of 600 seconds and a transfer of 20 minutes, the idle count then starts when the transfer ends, not when it began, and does not depend on the timing of the final reply. The synchronizer lists remote files through `GetFileInfos`, so replies to those listings should count as use like any other caller's.

When the limit is reached there are two plausible actions: close the connection, or just stop testing it. I prefer to stop testing. Closing would be a much stronger effect for a setting about keep-alive, and it could surprise code that still holds the object. Pausing hands the decision back to the server's own timeout. An application that does want to close can do so when it is told.

The loop must keep running while paused. If the thread ended at the limit, the next command on a connection that is still open would have nobody to start it again. Keeping the loop and skipping the test costs a timestamp comparison twice a second, and resumption needs no extra wiring: a new reply moves `lastActivityTime`, the limit is no longer reached, and the ordinary branch runs again on the next pass.

Take a period of 30 seconds, the value the constructor sets, and a last command at second 0. Under the present lines a test goes out a little after 30, 60, 90 and 120 seconds, and so on without end. With a limit of 100, the tests at about 30, 60 and 90 still happen, and at about 100 the loop pauses, so the one due near 120 is never sent. If the application issues a command at second 200 and the server has not dropped the session, tests resume around 230 and pause again near 300. With the default limit of 0, `IsKeepAliveLimitReached` always returns false and the sequence is the one we have now.

The application should learn about the pause, since from then on the server may drop the session silently. I add a `KeepAliveSuspended` event, raised once per pause, with a local `suspended` flag in the loop stopping it from repeating every half second. A plain `EventHandler` is enough, because the connection is the sender and there is nothing else to report. It fires on the keep-alive thread, which the documentation has to state, along with the consequence that commands issued directly from the handler do not count as use.

That thread also makes handler failures matter. An exception escaping from a subscriber would end the keep-alive thread, and on current runtimes it would take the process with it. `OnKeepAliveSuspended` therefore catches and logs it. That is more defensive than raising the event bare, but a background thread has no caller to receive the exception.

The setting itself is `KeepAliveIdleLimitSecs`, next to `KeepAliveIdle`, in whole seconds. Zero means no limit, which keeps current behaviour for everyone who never touches it. A negative value has no meaning, so it throws `ArgumentException`. Assigning a different value raises the property-changed notification, in the same pattern that `KeepAliveIdle` uses.

There is one awkward combination: a limit no longer than the period. With both at 30, the limit is reached at exactly 30 seconds, while a test requires strictly more than 30, so no test is ever sent. I do not want to reject that, because properties may be set in any order and a caller may be about to shorten the period. The setter logs a warning when a non-zero limit is at or below the current period, and the documentation says the limit should be longer. Lengthening the period afterwards does not repeat the warning, which I accept.

The limit can change while the connection is up. The helper copies the field to a local before using it, so a switch to 0 in the middle of the check cannot produce a false pause. If the limit is raised or cleared during a pause, the next pass leaves the paused state and, since `lastReplyTime` is old by then, tests the connection at once. That is useful: it soon finds out whether the session survived. When the loop starts, both timestamps are set to the current time, so a stale value from an earlier connection cannot trigger an immediate pause.

Tests should pin down four things. With limit 0 and a short period, tests continue well past several periods and the event never fires. With a period of 1 and a limit of 5, tests occur and then stop, with exactly one event; a command from another thread restarts them, and a second quiet spell raises a second event. A transfer longer than the limit causes no pause while it runs. Finally, a negative value throws and leaves the previous limit in place, and a handler that throws does not stop keep-alive from resuming.

@@ -32,6 +32,7 @@
 		/// </summary>
 		protected HttpClient httpClient;
 		private const int KEEP_ALIVE_PERIOD_WARN = 10;
+		private int keepAliveIdleLimit;
 		private bool keepAliveRunning;
 		private System.Threading.Thread keepAliveThread;
 		private static int keepAliveThreadCount;
@@ -43,6 +44,7 @@
 		/// Used when performing password protected operations.
 		/// </summary>
 		protected string key;
+		private DateTime lastActivityTime;
 		private DateTime lastReplyTime;
 		/// <summary>
 		/// Used to suppress certain events during setting of properties.
@@ -56,6 +58,16 @@
 		private ConnRecursiveOperations rops;
 		private static ArrayList simpleXmlProperties;
 		private FTPSynchronizer synchronizer;
+		/// <summary>
+		/// Raised when an idle connection is no longer being kept alive because 
+		/// <see cref="KeepAliveIdleLimitSecs"/> has been reached.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once each time keep-alive is suspended. It is raised on the 
+		/// keep-alive thread, and commands issued on that thread do not count as use of the connection.
+		/// </remarks>
+		[Category("Connection"), Description("Triggered when an idle connection is no longer being kept alive because KeepAliveIdleLimitSecs has been reached.")]
+		public event EventHandler KeepAliveSuspended;
 		/// <summary>
 		/// Raised when local and remote directories have been synchronized.
 		/// </summary>
@@ -132,6 +144,8 @@
 			keepAliveTime = 30;
 			keepAliveThread = null;
 			keepAliveRunning = false;
+			keepAliveIdleLimit = 0;
+			lastActivityTime = DateTime.MinValue;
 			lastReplyTime = DateTime.MinValue;
 			loadingProperties = false;
 			defaultSyncRules = new FTPSyncRules();
@@ -161,6 +175,11 @@
 		private void ftpClient_ReplyReceived(object sender, FTPMessageEventArgs e)
 		{
 			lastReplyTime = DateTime.Now;
+			// replies to our own keep-alive tests don't count as use of the connection
+			if (Thread.CurrentThread != keepAliveThread)
+			{
+				lastActivityTime = lastReplyTime;
+			}
 		}
 
 		/// <summary>
@@ -418,18 +437,48 @@
 			return GetFileInfos(directory);
 		}
 
+		/// <summary>
+		/// Has the connection been unused for as long as KeepAliveIdleLimitSecs allows ?
+		/// </summary>
+		private bool IsKeepAliveLimitReached()
+		{
+			int limit = keepAliveIdleLimit;
+			TimeSpan unused = (TimeSpan) (DateTime.Now - lastActivityTime);
+			return limit > 0 && unused.TotalSeconds >= limit;
+		}
+
 		private void KeepAliveRun()
 		{
 			log.Debug("Starting KeepAlive thread with period {0}s", keepAliveTime);
 			keepAliveRunning = true;
 			lastReplyTime = DateTime.Now;
+			lastActivityTime = DateTime.Now;
+			bool suspended = false;
 			while ((IsConnected && keepAliveRunning))
 			{
-				TimeSpan span = (TimeSpan) (DateTime.Now - lastReplyTime);
-				if (!IsTransferring && span.TotalSeconds > keepAliveTime)
-				{
-					log.Debug("KeepAlive - testing connection");
-					TestConnection();
+				if (IsTransferring)
+				{
+					lastActivityTime = DateTime.Now;
+				}
+				if (IsKeepAliveLimitReached())
+				{
+					// keep looping so that keep-alive resumes if the connection is used again
+					if (!suspended)
+					{
+						suspended = true;
+						log.Debug("KeepAlive - suspended, idle limit is {0}s", keepAliveIdleLimit);
+						OnKeepAliveSuspended();
+					}
+				}
+				else
+				{
+					suspended = false;
+					TimeSpan span = (TimeSpan) (DateTime.Now - lastReplyTime);
+					if (!IsTransferring && span.TotalSeconds > keepAliveTime)
+					{
+						log.Debug("KeepAlive - testing connection");
+						TestConnection();
+					}
 				}
 				Thread.Sleep(500);
 			}
@@ -464,6 +513,28 @@
 				if (this.keepConnectionAliveIdle)
 				{
 					StartKeepAliveThread();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="KeepAliveSuspended"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Called on the keep-alive thread, so exceptions thrown by handlers are logged
+		/// rather than being allowed to end the thread.
+		/// </remarks>
+		protected virtual void OnKeepAliveSuspended()
+		{
+			if (KeepAliveSuspended != null)
+			{
+				try
+				{
+					KeepAliveSuspended(this, EventArgs.Empty);
+				}
+				catch (Exception exception)
+				{
+					log.Error("KeepAliveSuspended handler failed", exception);
 				}
 			}
 		}
@@ -916,6 +987,43 @@
 		}
 
 		/// <summary>
+		/// KeepAliveIdleLimitSecs is the time (in seconds) for which an unused connection 
+		/// is kept alive when KeepAliveIdle is set. Zero means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// When the limit is reached the connection is left open, but the server is no longer 
+		/// contacted and may time the connection out. Keep-alive resumes when the connection is 
+		/// next used. Transfers count as use. The limit should be longer than KeepAlivePeriodSecs, 
+		/// otherwise the server is never contacted in idle time.
+		/// </remarks>
+		/// <seealso cref="KeepAliveSuspended"/>
+		[DefaultValue(0), PropertyOrder(13), Category("Connection"), Description("KeepAliveIdleLimitSecs is the time (in seconds) for which an unused connection is kept alive when KeepAliveIdle is set. Zero means that there is no limit.")]
+		public int KeepAliveIdleLimitSecs
+		{
+			get
+			{
+				return keepAliveIdleLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("KeepAliveIdleLimitSecs must not be negative.");
+				}
+				if (value > 0 && value <= keepAliveTime)
+				{
+					log.Warn("KeepAliveIdleLimitSecs is not longer than KeepAlivePeriodSecs, so idle connections will not be kept alive.");
+				}
+				bool changed = !(KeepAliveIdleLimitSecs == value);
+				keepAliveIdleLimit = value;
+				if (changed)
+				{
+					OnPropertyChanged("KeepAliveIdleLimitSecs");
+				}
+			}
+		}
+
+		/// <summary>
 		/// KeepAlivePeriodSecs is the period (in seconds) at which the client 
 		/// contacts the server so that the connection doesn't time out.
 		/// </summary>
